Rotation values in this code live in the [-180, 180) range produced by the vector wrap helper, but the only stepping and comparison helpers treat them as plain numbers. Stepping from 170 towards -170 walks 340 degrees the long way instead of 20 degrees across the wrap. Checking whether an angle has arrived also fails when the two values differ by a full turn, such as 0 and 360. Add wrap-aware helpers that step an angle, or each axis of an Euler vector, along the shorter way and compare two angles modulo 360. All existing helpers must keep their current results.

Rotation code in the program already normalises Euler angles. One caller feeds `itemRoot.localRotation.eulerAngles` through `RepeatVectorBy180`, which shifts each component by 180, applies `Mathf.Repeat(..., 360)` and shifts back, so every component ends up in [-180, 180). Once values sit in that range, the natural next step is to animate them towards a target. The only stepping helper the file offers is `MoveTowards`, which compares `currentValue` with `targetValue` as plain floats and moves by `maxDelta` in whichever direction the comparison says.

That is wrong for angles at the seam. With the present lines, `MoveTowards(170, -170, 5)` sees 170 > -170, subtracts 5 and returns 165. The value then keeps stepping down through 0 and reaches -170 after 340 degrees of travel, when the shorter path is 20 degrees through 180. Comparison has the same problem. `FloatEqule(0, 360)` and `FloatEqule(170, -190)` both return false even though each pair is the same orientation. Code that waits for equality to stop stepping would never see arrival if the target was given in the other representation.

I want two things: a float step that chooses the shorter direction and keeps its result in the same [-180, 180) convention as `RepeatVectorBy180`, and an equality check on the wrapped difference. A Vector3 form of the step helps too, because the rotation caller works with whole Euler vectors.

The core operation, wrapping one float into [-180, 180), already exists but is written out three times inside `RepeatVectorBy180`. I will pull it out into a public float helper and have the three component lines call it. The arithmetic is identical, `Mathf.Repeat(value + 180, 360) - 180`, so `RepeatVectorBy180(new Vector3(190, 180, -190))` still gives (-170, -180, 170), and the comment there about 190 becoming -170 and 180 becoming -180 stays true. The new angle helpers then share one definition of the range instead of a fourth copy of the expression.

Unity's `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` are the obvious alternative, and `Mathf` is already in use here. I prefer to build on the file's own pieces. `DeltaAngle` folds a half-turn difference to +180, while this file's convention maps 180 to -180. Unity's stepping does not wrap its result back into the range the rest of this code relies on. The file also keeps its own `MoveTowards` rather than Unity's, and reusing it gives the angle step exactly the same snapping and no-overshoot behaviour.

So the angle step works like this. It takes the wrapped difference `RepeatBy180(targetValue - currentValue)`, which is the signed short way round. It steps the plain `MoveTowards` from `currentValue` to `currentValue + delta`, an unwrapped target on the near side, and wraps the result. For 170 towards -170 with a step of 5, the difference is -340, which wraps to 20. The step goes from 170 towards 190 and gives 175, which wraps to 175. A further call from 175 with a step of 30 has difference 15. Since 15 is no more than 30, `MoveTowards` snaps to 190, and 190 wraps to -170, exactly the target. Under the present lines those two calls give 165 and then 135.

Edge cases follow from the shared helper. The result is always wrapped, so a target of 180 is reached as -180. A `currentValue` outside the range, such as 400, comes back in range after one call, which suits callers that mix raw `eulerAngles` with wrapped ones. When the two angles are exactly half a turn apart, the difference wraps to -180 and the step goes in the negative direction, which is a stable and predictable choice. `maxDelta` keeps the same expectation as `MoveTowards`: non-negative. I will add a sentence to the existing `MoveTowards` comment saying that it does not wrap, so readers are pointed to the angle version.

The equality check is `FloatEquleZero(RepeatBy180(a - b))`. It inherits the absolute 0.0001 tolerance and the strict less-than from `FloatEqule`. For 0 and 360 the difference -360 wraps to `Repeat(-180, 360) - 180`, which is 0, so the two are equal. For 170 and -190 the difference 360 wraps to 180 - 180, also 0. Plain `FloatEqule` is untouched, so the existing assertion on 1 and 1.00005 still holds, and so does the one that 0 and `FloatPrecision` differ. The Vector3 step applies the float step per axis with the same `maxDelta`, like the per-component style of the two repeat helpers, so no axis moves more than `maxDelta` in one call.

Nothing existing changes signature or result. `RepeatVectorBy360`, `GetTimeTypeString`, `GetShortProjectPath` and `MoveTowards` keep their bodies, and the three assertions on `MoveTowards` (0.3, 0.7 and a snap to 1) still pass. The Vector3 step is an overload on argument types, so a call like `MoveTowards(0, 1, 0.3f)` resolves as before and integer arguments to the float angle step still pick the float version.

Tests should pin down the wrap crossing: 170 towards -170 by 5 gives 175, and 175 towards -170 by 30 gives -170. They should cover a target of 180 arriving as -180 and a plain in-range step such as 10 towards 20 by 3 giving 13. They should show the angle comparison treating 0 and 360, and 170 and -190, as equal while 0 and 1 stay different. They should also confirm that `RepeatVectorBy180` still maps (190, 180, -190) to (-170, -180, 170) after the refactor.

@@ -35,6 +35,19 @@
     public static bool FloatEquleZero(float a)
     {
         return FloatEqule(a, 0);
+    }
+
+    /// <summary>
+    /// 角度是否相当（考虑360度循环）
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static bool FloatEquleAngle(float a, float b)
+    {
+        // Compares the difference wrapped into [-180, 180), so 0 and 360 or 170 and -190 count as
+        // equal; the tolerance is the same absolute FloatPrecision as FloatEqule.
+        return FloatEquleZero(RepeatBy180(a - b));
     }
 
     #endregion
@@ -68,6 +81,16 @@
     #region utilty
 
     /// <summary>
+    /// 数值循环到[-180,180]区间
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static float RepeatBy180(float value)
+    {
+        return Mathf.Repeat(value + 180, 360) - 180;
+    }
+
+    /// <summary>
     /// 坐标循环到[-180,180]区间
     /// </summary>
     /// <param name="targetVector"></param>
@@ -76,9 +99,9 @@
     {
         // Shifting by 180 before the repeat and back after maps each component into [-180, 180);
         // for example 190 becomes -170 and 180 becomes -180.
-        targetVector.x = Mathf.Repeat(targetVector.x+180, 360)-180;
-        targetVector.y = Mathf.Repeat(targetVector.y+180, 360)-180;
-        targetVector.z = Mathf.Repeat(targetVector.z+180, 360)-180;
+        targetVector.x = RepeatBy180(targetVector.x);
+        targetVector.y = RepeatBy180(targetVector.y);
+        targetVector.z = RepeatBy180(targetVector.z);
         return targetVector;
     }
 
@@ -157,6 +180,7 @@
     {
         // A step never overshoots, because within maxDelta the value snaps to target; maxDelta is
         // expected to be non-negative, since the step direction comes from the comparison.
+        // Values do not wrap here, so angles should use MoveTowardsAngle instead.
         if (Mathf.Abs(currentValue - targetValue) > Mathf.Abs(maxDelta))
         {
             if (currentValue > targetValue)
@@ -176,5 +200,22 @@
         return currentValue;
     }
 
+    public static float MoveTowardsAngle(float currentValue, float targetValue, float maxDelta)
+    {
+        // Steps along the shorter way around the circle and wraps the result into [-180, 180), so
+        // 170 towards -170 by 5 gives 175, and a further step by 30 snaps to -170.
+        float delta = RepeatBy180(targetValue - currentValue);
+        return RepeatBy180(MoveTowards(currentValue, currentValue + delta, maxDelta));
+    }
+
+    public static Vector3 MoveTowardsAngle(Vector3 currentVector, Vector3 targetVector, float maxDelta)
+    {
+        // Each axis steps on its own, so no component moves more than maxDelta in one call.
+        currentVector.x = MoveTowardsAngle(currentVector.x, targetVector.x, maxDelta);
+        currentVector.y = MoveTowardsAngle(currentVector.y, targetVector.y, maxDelta);
+        currentVector.z = MoveTowardsAngle(currentVector.z, targetVector.z, maxDelta);
+        return currentVector;
+    }
+
     #endregion
 }
